When files are merged into one PDF, an extra file that cannot be read, has an unsupported type, or fails halfway through is dropped without any sign. Whoever opens the result has no way to tell that an attachment is missing or cut short. Callers should be able to ask MergePdfs, through a second boolean argument, for a closing list in the merged document that names each such file and says what went wrong in broad terms. With nothing to report, no list should appear. Existing calls must keep producing the same document they produce today.

MergePdfs goes through InputFileList and hands each entry to AppendPdfFile or AppendImageFile. Both return void and both end in a catch of Exception with an empty body, so a failure inside either one leaves no trace. An entry that is neither a PDF nor an image matches no branch at all, and the comment in the loop admits that it is skipped without notice. In all these cases the merge carries on as if nothing happened.

Dropping a bad file instead of failing the whole merge is a deliberate choice, and I want to keep it. The header comment states it, and one damaged attachment should not cost the user the rest of the document. The weakness is only that the result hides it. A merged PDF is probably passed on to people who never saw the list of inputs, so the information has to travel in the document itself.

There are three different outcomes to tell apart. An unsupported entry is never opened. A file that fails at once contributes nothing. A PDF that fails partway is the worst, because its pages go into the output one by one in the clientPage loop, so the pages copied before the exception stay there. The reader then sees an attachment that looks whole but is not. Calling that one missing would be wrong, so the wording has to cover it.

Take two entries: plan.dwg, assuming it counts as neither PDF nor image, and offer.pdf, which throws when its third page is added. With the present lines the output gets the first two pages of offer.pdf, nothing for plan.dwg, and no hint about either. With the new behaviour requested, the same two pages are there, followed by a page whose rows read "Not added, file type not supported: plan.dwg" and "Only the first 2 page(s) added: offer.pdf", in whatever order the entries had.

To know the outcome, the loop needs an answer from the two append methods. I make them return bool: true as the last step inside the try, false from the catch. For an image, true comes right after AddPage, which the existing comment already describes as happening only once all drawing has succeeded. For a PDF, true comes after the page loop has finished. Both methods are private by default, so their return type concerns nobody outside the class.

For the partial case I take PageCount before each entry and compare it afterwards. That gives the number of pages that really landed in the output without the append methods having to return anything richer than a bool. An image entry can only contribute its single page at the very end, so a failed image always shows zero and gets the "Could not be added" text.

I considered returning a list of dropped files from MergePdfs instead. That would leave every caller to decide how to tell the reader, and changing the return type of a public method breaks callers that are already compiled against it. It also does nothing for the person who only has the PDF. Rethrowing from the catch blocks is out as well, since it gives up the tolerance that the header promises.

The list has to be opt-in, because an extra page changes the document and someone may rely on the current page count. I keep MergePdfs(PdfMergeAction) with its exact signature and let it forward with false to an overload taking listOmittedFiles. An optional parameter on the existing method would serve source callers, but it would change the compiled signature. The overload avoids that, and with false the loop only does a page count and a bool check beyond the same calls in the same order.

The rows put the reason first and the name last. A row has room for about two lines of 10 point text in its 30 points, and a very long file name probably gets cut off there. If something must be lost, it should be the tail of the name and not the explanation. When an entry has a display name that differs from its file name, I show it with the file name in brackets, so an entry displayed as Floor plan with the file scan01.jpg reads "Could not be added: Floor plan (scan01.jpg)".

There can be more omitted files than fit on a page, so the drawing has to continue on further pages. The heading sits at 50, rows start at 110, and a row is placed only if it ends no lower than 50 points above the bottom edge. On a page 842 points high the limit is 792: row 22 starts at 740 and ends at 770, while a 23rd would end at 800 and so opens a second page with the same heading. The outer loop ends when every entry has been drawn, so an empty list would draw nothing even if it were passed in.

For the page itself I use the document's parameterless AddPage and take whatever default size the library gives. Copying the size of some other page would raise questions about rotation and unusual formats for no real gain. I also leave the logo off, because these pages are a notice about the merge and not a presentation of someone's image. That keeps the full height above the bottom margin free for rows.

I do not wrap the drawing of the list in a catch. A caller who asks for the list and silently gets a document without it would be back at the same problem, so an error there should reach the caller in the same way the header already describes for opening and saving. The header text needs to say that the list exists, and the loop comment about skipping without notice has to change, since it no longer holds for every call. The new collection type also needs its namespace imported.

Tests should first pin the old behaviour: the one-argument call with an unreadable file yields the same page count as before, and so does the overload with false. With true, a merge in which everything succeeds must have no extra page, and neither must one with a null InputFileList, because the list is only built inside that null check. One unreadable file must add exactly one page at the end.

Beyond that I would check a mixed list of a good PDF, an unsupported type and a broken image, and confirm that the closing page names the last two in input order. The paging deserves its own check, with 22 and 23 omitted files on an 842 point page giving one and two closing pages. The partly copied PDF is harder to set up, as it needs a file that opens but fails on a later page. The counting behind it is simple enough that a check on the row text for a positive page count would cover most of the risk.

@@ -5,9 +5,11 @@
  * pages appended unchanged. Image entries each get a new page with the scaled image, caption text
  * and a logo loaded once from the assembly's embedded resources. Failures while appending an extra
  * file are caught and that file is left out, while errors opening the original or saving still
- * reach the caller.
+ * reach the caller. On request, the merged PDF ends with a list of the files that are missing or
+ * incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Windows;
@@ -40,7 +42,23 @@
         /// </summary>
         const string WatermarkResourceName = "Telbevex.WpfInterop.Net7.PdfMerge.Logo_White_Long_200_Grayscale.png";
 
+        /// <summary>
+        /// Height in points reserved for one entry in the list of omitted files; enough for two
+        /// lines of 10 pt text.
+        /// </summary>
+        const double OmittedFileRowHeight = 30.0;
+        const string OmittedFilesHeading = "Files not included, or not included completely";
+
         public static void MergePdfs(PdfMergeAction pma)
+        {
+            MergePdfs(pma, false);
+        }
+
+        /// <summary>
+        /// Merges like MergePdfs(pma). With listOmittedFiles set, the document ends with a list of
+        /// the extra files that are missing or incomplete; no page is added if there are none.
+        /// </summary>
+        public static void MergePdfs(PdfMergeAction pma, bool listOmittedFiles)
         {
             // Every path below is built by plain string concatenation, so the directory needs a
             // trailing backslash; this also changes the caller's object.
@@ -67,14 +85,25 @@
                     // A null list means the saved file holds only the original's pages.
                     if (pma.InputFileList != null)
                     {
+                        List<string> omittedFiles = new List<string>();
+
                         foreach (PdfMergeFile pf in pma.InputFileList)
                         {
-                            // Entries that are neither PDF nor image are skipped without notice.
+                            int pagesBefore = outputDocument.PageCount;
+                            bool appended = false;
+
+                            // Entries that are neither PDF nor image are skipped; only the list of
+                            // omitted files mentions them.
                             if (pf.IsPdf())
-                                AppendPdfFile(outputDocument, pma, pf);
+                                appended = AppendPdfFile(outputDocument, pma, pf);
                             else if (pf.IsImage())
-                                AppendImageFile(outputDocument, pma, pf, watermark);
+                                appended = AppendImageFile(outputDocument, pma, pf, watermark);
+
+                            if (listOmittedFiles && !appended)
+                                omittedFiles.Add(DescribeOmission(pf, outputDocument.PageCount - pagesBefore));
                         }
+
+                        AppendOmittedFilesList(outputDocument, omittedFiles);
                     }
 
                     string targetFilename = pma.WorkingDirectory + pma.FinalFileName;
@@ -83,7 +112,10 @@
             }
         }
 
-        static void AppendPdfFile(PdfDocument outputDocument, PdfMergeAction pma, PdfMergeFile pf)
+        /// <summary>
+        /// Returns false if the file failed; pages copied before the failure stay in the output.
+        /// </summary>
+        static bool AppendPdfFile(PdfDocument outputDocument, PdfMergeAction pma, PdfMergeFile pf)
         {
             try
             {
@@ -95,14 +127,20 @@
                     {
                         outputDocument.AddPage(clientPage);
                     }
+
+                    return true;
                 }
             }
             catch (Exception)
             {
-            }
-        }
-
-        static void AppendImageFile(PdfDocument outputDocument, PdfMergeAction pma, PdfMergeFile pf, XImage watermark)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the image failed; the output then has no page for it.
+        /// </summary>
+        static bool AppendImageFile(PdfDocument outputDocument, PdfMergeAction pma, PdfMergeFile pf, XImage watermark)
         {
             try
             {
@@ -227,10 +265,59 @@
                     // Added only after all drawing succeeds; an exception earlier means this page
                     // never enters the document.
                     outputDocument.AddPage(page);
+                    return true;
                 }
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        static string DescribeOmission(PdfMergeFile pf, int pagesAdded)
+        {
+            string name = pf.Filename;
+            if (!string.IsNullOrEmpty(pf.DisplayName) && pf.DisplayName != pf.Filename)
+                name = pf.DisplayName + " (" + pf.Filename + ")";
+
+            // The reason comes first, so a very long name cannot push it out of the row.
+            if (!pf.IsPdf() && !pf.IsImage())
+                return "Not added, file type not supported: " + name;
+
+            // A PDF can fail after some of its pages were already copied.
+            if (pagesAdded > 0)
+                return "Only the first " + pagesAdded + " page(s) added: " + name;
+
+            return "Could not be added: " + name;
+        }
+
+        static void AppendOmittedFilesList(PdfDocument outputDocument, List<string> omittedFiles)
+        {
+            int next = 0;
+
+            // Each pass fills one page; an empty list adds none.
+            while (next < omittedFiles.Count)
+            {
+                PdfPage page = outputDocument.AddPage();
+                XGraphics gfx = XGraphics.FromPdfPage(page);
+                XTextFormatter tf = new XTextFormatter(gfx);
+
+                XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode);
+                XFont fntHeading = new XFont("Arial", 14, XFontStyleEx.Regular, options);
+                XFont fnt = new XFont("Arial", 10, XFontStyleEx.Regular, options);
+
+                double textWidth = (double)(page.Width - 100);
+                double bottom = (double)(page.Height - 50);
+
+                tf.DrawString(OmittedFilesHeading, fntHeading, XBrushes.Gray, new XRect(50, 50, textWidth, OmittedFileRowHeight));
+
+                double y = 50 + 2 * OmittedFileRowHeight;
+                while (next < omittedFiles.Count && y + OmittedFileRowHeight <= bottom)
+                {
+                    tf.DrawString(omittedFiles[next], fnt, XBrushes.Gray, new XRect(50, y, textWidth, OmittedFileRowHeight));
+                    y += OmittedFileRowHeight;
+                    next++;
+                }
             }
         }
 
